Selecting the "Network Adapters" group node in the general settings tree leaves the right-hand panel empty. Users have to click each adapter in turn to see its address. The group node should instead show a read-only overview of every adapter's number, IP address and subnet mask.

Today the adapter group node is created without a Tag. In AfterSelect that means none of the typed branches match, so control falls to the final else branch. That branch only calls CloseDetailView, and a comment in LoadTreeView says exactly that. For a device with two adapters, clicking the group node gives an empty right panel. The property grid also keeps whatever proxy it had before, because the else branch never touches it. All the information the user wants is already reachable: LoadTreeView enumerates m_Device.NetworkAdapters, and the adapter code reads AdapterNumber, GetIPAddress(0) and SubnetMask.

One option is to give the group node a Tag and add a typed branch. But the adapter collection's type is only known here through foreach, so a tag-type test would be guesswork. I keep the node untagged and, inside the existing else branch, check whether the selected node's Text equals m_NetworkAdaptorsText. That caption comes from the same field LoadTreeView uses, so the match is exact. It cannot collide with the root, which uses m_GeneralText, or with the adapter children, which carry tags and are captioned from the NetworkAdapterNumber format. After CloseDetailView, a new method builds the overview. Like LoadSummaryView, it creates a read-only multiline TextBox, docks it in m_RightPanel and assigns it to DetailView, so the next selection disposes it through CloseDetailView as usual.

Each line of the overview uses the same NetworkAdapterNumber format as the tree captions, followed by the adapter's IP address and subnet mask. GetIPAddress(0) may return null. String concatenation turns that into an empty segment instead of throwing. A device with no adapters gets an empty text box rather than nothing. The method also returns early when m_Device is null, although the Device setter probably clears the tree in that case anyway. The comment in LoadTreeView about only closing the detail view becomes false and needs updating.

As an example, take adapter 0 at 192.168.1.10 with mask 255.255.255.0. Today, selecting the group node shows nothing. After the change, the panel shows the formatted adapter caption followed by ": 192.168.1.10 / 255.255.255.0". A test should check that the group node produces a TextBox detail view with one line per adapter. It should also check that selecting an adapter node afterwards replaces that view.

@@ -196,7 +196,7 @@
             // Create network adaptor heirarchy
             TreeNodeEx nwAdaptorSetNode = new TreeNodeEx(m_NetworkAdaptorsText);
             // The adapter group node has no Tag, so selecting it falls through to the final else
-            // branch of AfterSelect and only closes the detail view.
+            // branch of AfterSelect, which matches its caption and lists the adapters.
             genRootNode.Nodes.Add(nwAdaptorSetNode);
 
             foreach (INetworkAdapter adapter in m_Device.NetworkAdapters)
@@ -536,7 +536,38 @@
 				//Nothing was matched above.
 
                 CloseDetailView();
-            }
+
+				// The untagged adapter group node lists its adapters in the detail area.
+				if (m_GenTreeView.SelectedNode.Text == m_NetworkAdaptorsText)
+					LoadNetworkAdaptersView();
+            }
+		}
+
+		/// <summary>
+		/// Shows a read-only list of the device's network adapters with each adapter's number,
+		/// IP address and subnet mask.
+		/// </summary>
+		void LoadNetworkAdaptersView()
+		{
+			if (m_Device == null)
+				return;
+
+			string text = "";
+			foreach (INetworkAdapter adapter in m_Device.NetworkAdapters)
+			{
+				text += String.Format(GlobalResources.NetworkAdapterNumber, adapter.AdapterNumber) + ": " +
+					adapter.GetIPAddress(0) + " / " + adapter.SubnetMask + Environment.NewLine;
+			}
+
+			TextBox summary = new TextBox();
+			summary.Multiline = true;
+			summary.ReadOnly = true;
+			summary.Text = text;
+
+			DetailView = summary;
+			DetailView.Parent = m_RightPanel;
+			m_RightPanel.Controls.Add(DetailView);
+			DetailView.Dock = System.Windows.Forms.DockStyle.Fill;
 		}
 
 		/// <summary>
